The upload tests check that the expected files arrive, but never that nothing else lands on the server. The second round of the first test only checks that "page (1).pdf" exists, not its content. The failure cases check only the exception. A retry after a token refresh could leave an extra numbered copy, a refused large upload could leave a partial file, and a failed sign-in or a missing folder could still write something, and every test would pass. The tests should pin the exact set of files in each destination folder after every upload and every failure.

The tests in this class read the server's disk under graph.Root to see what an upload did. They do this one file at a time: they read a named path and compare its bytes to the source. That shows the wanted file is there. It says nothing about extra files next to it. Apart from the cancel test, the failure tests do not look at the disk at all. They assert an ActionException, sometimes with a resource message, and stop there.

Each blind spot matches a real way the upload code could go wrong. Take the expired-token test. The saved access token is "expired", so the first request for each file is rejected and the action has to refresh and try again. If that first attempt left anything on the server, the retry would find the name taken. It would then write "inv17 (1).pdf" next to "inv17.pdf". The two byte comparisons would still pass, because "inv17.pdf" holds the right content either way. The same goes for the large-file test. After the refused "taken.pdf" session, the test asserts only the exception. A stray partial file, or a rename to "taken (1).pdf", would not be caught.

The first test has a weaker check than it needs. After the second round it compares "scan (1).pdf" byte for byte but only calls File.Exists on "sub/page (1).pdf". A file with the wrong content under that name would pass. The comment just above says the second round should not overwrite the earlier files. Nothing checks that the originals are still there or that only the two numbered copies were added.

So I want one small way to ask what files a destination folder holds and compare that to an exact list. I add a private instance helper, FilesIn. It takes path parts under graph.Root and returns the names of the files directly in that folder. It uses Directory.GetFiles with Path.GetFileName through Array.ConvertAll, the same form the cancel test already uses inline. It sorts the names with StringComparer.Ordinal. Directory.GetFiles promises no order, and a test that compares arrays with Assert.Equal must not depend on how the file system happens to list them. The helper is an instance method because it needs graph.Root. Source and Run are static because they do not.

I chose exact-set comparison over more File.Exists or negative File.Exists checks for particular names. Guessing bad names means listing every one the code might produce: "(1)", "(2)", temporary names, session leftovers. An exact list catches all of them at once and is easier to read. GetFiles does not list subfolders, which suits these tests. In the first test the "sub" folder does not show among the channel folder's files. In the large-file test the directory named "taken.pdf" does not show either, so the expected lists stay short.

The ordinal sort needs care, because the expected arrays must be written in that order. For the first test after two rounds, the channel folder holds "scan.pdf" and "scan (1).pdf". The two names part at the fifth character, a space against a dot. A space is 0x20 and a dot is 0x2E, so "scan (1).pdf" sorts first. The expected array is therefore { "scan (1).pdf", "scan.pdf" }, and for "sub" it is { "page (1).pdf", "page.pdf" }. For the expired-token folder it is { "inv17.pdf", "rec4.pdf" }, since 'i' comes before 'r'.

Here is what the first test checks today after its second round: the bytes of "scan (1).pdf" and that "sub/page (1).pdf" exists. Suppose the implementation wrote a zero-length "page (1).pdf", or also wrote a leftover "scan (2).pdf". The test passes today. With the new lines, "page (1).pdf" is compared to the bytes of the second source, { 4, 5 }, and the folder listing must be exactly the two scan names. Either fault then fails the test.

In the expired-token test I add an exact listing of "Finance/Invoices" after the two byte checks. The comment says why: the rejected first attempt must not leave a copy, so the retry after the refresh takes the plain name. If "inv17 (1).pdf" appeared, the listing would have three entries and the assertion would fail. Today it would pass.

In the large-file test, after the Assert.Throws, I assert that "Sales/Large" holds only "large.pdf". I also assert that the "taken.pdf" directory still exists. The first assertion catches a partial or renamed file from the refused session. The second makes sure the failure did not remove or replace the folder that blocks the name. The test's own comment already says the service refuses the session's file. These asserts pin what that refusal should leave behind. The Assert.Throws line appears twice in the class, so I anchor this place on the comment line just before it, which is unique to this test.

For the unknown-refresh-token test, the action is created for "Sales/Refresh" and then given a refresh token the server never issued. The test already checks the "Login Failed" message, that IsLoggedIn is false, and that the five settings are empty. I add that the Refresh folder holds no files. The sign-in fails before any upload, so nothing should land. This relies on CreateActionAsync creating the folder. That is probably so, since the deleted-folder test removes the folder it created with a plain, non-recursive Directory.Delete right after the same call. If the folder were missing, GetFiles would throw and the test would show the fault clearly rather than hide it.

For the deleted-destination test, I add that "Sales/Deleted" still does not exist after the failed upload. The saved item id points at nothing. A fallback that quietly made a folder under the old name and put the scan there would be wrong, because the user chose a folder that is gone. The network message alone would not show such a fallback. The check on the folder does.

I leave the cancel test as it is. Its inline GetFiles check on a single expected name already does the same job, and it needs no sort for one element. I also leave the no-destination test alone. It has no folder on the server to look at, and its second half checks only that DoAction returns on an empty queue.

None of this changes the old assertions. Every existing byte comparison, exception assertion and message check stays. The only one I replace is the File.Exists check on "page (1).pdf", and a byte-for-byte comparison of the same path is strictly stronger. The expected file lists follow from what the current comments already say the uploads do. There are no new imports: StringComparer and Array come from System, and Path and Directory from System.IO, both already imported. The helper uses only graph.Root, which the tests already use. Nothing outside this class sees any change.

@@ -49,6 +49,19 @@
             return progress;
         }
 
+        /// <summary>
+        /// Names of the files directly in a folder under the server root, sorted ordinally so the
+        /// result does not depend on the order the file system lists them in. Subfolders are not
+        /// included.
+        /// </summary>
+        private string[] FilesIn(params string[] path)
+        {
+            string folder = Path.Combine(graph.Root, Path.Combine(path));
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public async Task QueuedFilesArriveInTheChannelFolderAndItsSubfolderUnderFreeNames()
         {
@@ -78,7 +91,12 @@
             Run(action);
 
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(folder, "scan (1).pdf")));
-            Assert.True(File.Exists(Path.Combine(folder, "sub", "page (1).pdf")));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(folder, "sub", "page (1).pdf")));
+            // The originals stay in place next to the numbered copies and nothing else lands.
+            // "sub" is a folder, so it does not show among the channel folder's files; in ordinal
+            // order the space in "scan (1).pdf" sorts before the dot in "scan.pdf".
+            Assert.Equal(new[] { "scan (1).pdf", "scan.pdf" }, FilesIn("Sales", "Upload"));
+            Assert.Equal(new[] { "page (1).pdf", "page.pdf" }, FilesIn("Sales", "Upload", "sub"));
         }
 
         [Fact]
@@ -99,6 +117,9 @@
             string folder = Path.Combine(graph.Root, "Finance", "Invoices");
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(folder, "inv17.pdf")));
             Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(folder, "rec4.pdf")));
+            // The rejected first attempt must not leave a copy behind, so each file arrives once
+            // and the retry after the refresh does not take a numbered name.
+            Assert.Equal(new[] { "inv17.pdf", "rec4.pdf" }, FilesIn("Finance", "Invoices"));
         }
 
         [Fact]
@@ -120,6 +141,11 @@
             action.AddFile(new ScannedFile(Source("taken.pdf", content)));
             // Run gets the failed upload's ActionException back from the worker thread unwrapped.
             Assert.Throws<ActionException>(() => Run(action));
+
+            // The refused session leaves no file behind under the taken name or a numbered one,
+            // and the folder that holds the name is left as it was.
+            Assert.Equal(new[] { "large.pdf" }, FilesIn("Sales", "Large"));
+            Assert.True(Directory.Exists(Path.Combine(graph.Root, "Sales", "Large", "taken.pdf")));
         }
 
         [Fact]
@@ -171,6 +197,8 @@
             // Concatenation treats null as empty, so the sum is empty only if every one of the
             // five values is null or empty.
             Assert.Equal(string.Empty, action.GroupId + action.ChannelId + action.DriveId + action.ItemId + action.AccessToken);
+            // The failed sign-in happens before any upload, so the channel folder stays empty.
+            Assert.Empty(FilesIn("Sales", "Refresh"));
         }
 
         [Fact]
@@ -185,6 +213,8 @@
             var e = Assert.Throws<ActionException>(() => Run(action));
 
             Assert.Contains(Resource.Message_CheckNetwork, e.Message);
+            // The upload does not bring the folder back under its old name to put the scan there.
+            Assert.False(Directory.Exists(Path.Combine(graph.Root, "Sales", "Deleted")));
         }
     }
 }
